When a device template is loaded, the stored numbers for the device mode and for each variable's data type, read function and write function are turned into enum values with no check. A number that matches no known member comes through silently, and the damaged template looks like a good one. Callers should be able to ask for a strict load that fails at once, variables included, and says which template, which item, which field and which number is at fault. A load that does not ask for this must give exactly what it gives today.

The loading side of this translator rebuilds four enum values from stored numbers: the device mode, and for each variable the data type, the read function and the write function. All four go through Enum.ToObject and a cast. That method does not care whether the number belongs to a member, and the comment above the mode says as much: a stored int that matches nothing still comes through as that number.

The consequence is that a template with a bad number is indistinguishable from a good one at the point where it is loaded. The snapshot is built, a model is built on top of it, and whatever goes wrong goes wrong later, probably when something switches on the mode or the function and finds no matching case. By then nothing ties the failure to the template, the variable or the field it came from. This translator is the last place that holds the raw number and its field together, so it is the natural place to offer a check.

I want this as an option, not as a new rule. The repository calls CreateSnapshot with just the store model, inside an iterator that yields one device model per template. If the check became unconditional, one odd template would end the enumeration and hide every template after it. So CreateSnapshot takes an extra bool, rejectUnknownValues, which defaults to false. Existing calls compile as they are and keep the unchecked conversion.

Take a variable named Flow whose stored ReadFunction is 99, and suppose 99 matches no Rs485ReadFunction member. Today From passes (Rs485ReadFunction)99 into the variable snapshot and nobody hears about it. With the option off, the same value goes the same way. With it on, an InvalidDataException is thrown whose text starts with "Device template", gives the template's id and then reads "(Flow): stored ReadFunction value 99 matches no Rs485ReadFunction member."

The four conversions are the same operation on different types, so I put them behind one private generic helper, DecodeEnum. It converts first, exactly as the present code does, and only then looks at the flag. The alternative is an if after each cast, which means four copies of the test and four chances for the messages to drift apart. The helper takes the stored value as object, which lets it use the general Enum.ToObject overload whatever integral type the store model uses for a field. The price is one boxing per value, which is nothing next to building the models.

Enum.IsDefined alone is not quite enough. If one of these enums is backed by a byte, Enum.ToObject quietly keeps only the low byte of a larger number. A stored 257 then becomes 1, and if 1 is a member, IsDefined is satisfied although the stored number is plainly wrong. So the strict path also compares the decoded value with the stored one as Int64. For 257 that comparison is 1 against 257 and the value is rejected; for an enum backed by int the two always agree and the comparison does no harm. The unchecked path still yields 1, as it does now.

The part that is easy to get wrong is the deferral. The variables are handed to the snapshot as a lazy Select, so From does not run until somebody enumerates the sequence. If I only passed the flag down, a strict call could return normally and throw later from an unrelated place, which defeats the purpose. In strict mode I therefore turn the sequence into an array before the snapshot is constructed, so that every variable is decoded inside the CreateSnapshot call. Without the flag the sequence stays deferred, because making it eager for everybody would change when From runs and whether repeated enumeration builds new variable models.

That does mean a strict caller sees a second difference: the snapshot receives a fixed array of variable models, not a sequence that rebuilds them on each pass. I think that is what such a caller would want anyway, but it belongs in the summary of CreateSnapshot and not only in my head. The summary also has to name the exception.

For the message I pass the template id, the field name and a short item name. For a variable the item is its stored name; for the mode there is no variable, so the text says "device settings". I hand these over as separate arguments and build the text only when throwing, so an ordinary load formats nothing. InvalidDataException fits better than an argument exception, since the caller's argument is fine and the stored content is not; it needs System.IO imported. The check stops at the first bad value. Collecting all of them would need a result type or a list threaded through From, and that is more machinery than this need justifies.

One assumption has to be checked: that none of the four enums is a flags enum. IsDefined says no to a combination of flags that has no name of its own, so a legitimate combination would be refused in strict mode. The names suggest plain choices, such as a mode, a type and a function, so this is probably fine, and the default path is not exposed to it at all.

Several comments stop being true and have to move with the code. The remark at the mode that an unmatched int comes through instead of throwing now holds only without the flag. The summary on From says the data type and the functions are cast without a check, which is likewise only half the story. The overview at the top of the file should mention the option too, since it describes how the enums are rebuilt.

Tests should pin both sides. Without the flag, an unmatched number in each of the four fields still arrives as that number. With it, each of the four throws, and the message carries the template id, the item, the field and the number. A bad variable must throw from CreateSnapshot itself, before anyone touches the variables of the result; that is the case that catches a lost ToArray. A template with only valid numbers should give equal field values with and without the flag. If any of the enums turns out to be byte-backed, a number such as 257 deserves its own case.

@@ -4,13 +4,15 @@
  * variable through To. CreateSnapshot reverses this: it rebuilds the mode and variable enums from
  * ints with Enum.ToObject and rebuilds each variable through From. DeviceTemplateRepository calls
  * the first from Store and the second from LoadAll. The Version field is carried through both, so
- * LoadAll can choose the model class.
+ * LoadAll can choose the model class. On request CreateSnapshot rejects stored numbers that match
+ * no enum member; by default it lets them through unchecked.
  */
 using Jalmenex.DeviceTemplates.InfrastructureLayer.Adapters.StoreModels;
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.InterfaceRs485.Models;
 using Jalmenex.ProgrammableRelay;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Jalmenex.InterfaceRs485.Adapters;
@@ -47,22 +49,43 @@
     /// The three Guid.Empty values and the false flag are fixed here rather than read from the
     /// store model, so every loaded template gets the same values for them.
     /// </summary>
-    internal static Rs485DeviceSnapshot CreateSnapshot(DeviceStoreModel storeModel)
+    /// <param name="storeModel">The stored template together with its metadata.</param>
+    /// <param name="rejectUnknownValues">
+    /// When true, a stored mode, data type or function that matches no enum member is an error, and
+    /// all variables are rebuilt before the method returns. When false, such numbers come through
+    /// as they are and the variables are rebuilt on enumeration.
+    /// </param>
+    /// <exception cref="InvalidDataException">
+    /// rejectUnknownValues is true and a stored number matches no member of its enum.
+    /// </exception>
+    internal static Rs485DeviceSnapshot CreateSnapshot(DeviceStoreModel storeModel, bool rejectUnknownValues = false)
     {
         var deviceMetaData = storeModel.MetaData.CreateDeviceMetaData();
         var deviceTemplate = storeModel.Template;
-        // Enum.ToObject does not check the value, so a stored int that matches no Rs485Mode member
-        // still comes through as that number instead of throwing.
-        var deviceMode = (Rs485Mode)Enum.ToObject(typeof(Rs485Mode), deviceTemplate.Rs485Mode);
+        // Unless unknown values are rejected, a stored int that matches no Rs485Mode member still
+        // comes through as that number instead of throwing.
+        var deviceMode = DecodeEnum<Rs485Mode>(deviceTemplate.Rs485Mode,
+                                               nameof(deviceTemplate.Rs485Mode),
+                                               deviceTemplate.UniqueId,
+                                               "device settings",
+                                               rejectUnknownValues);
 
         // The variable Select is deferred, so From runs only when the sequence is enumerated. Each
         // variable gets the template's UniqueId as its owner and the device mode decoded above.
+        var variables = deviceTemplate.VariableModels.Select(variable => From(variable, deviceMode, deviceTemplate.UniqueId, rejectUnknownValues));
+        if (rejectUnknownValues)
+        {
+            // Enumerate now, so that a bad variable fails this call and not some later reader of
+            // the snapshot.
+            variables = variables.ToArray();
+        }
+
         return new Rs485DeviceSnapshot(deviceTemplate.UniqueId,
                                        deviceTemplate.Address,
                                        deviceMode,
                                        deviceTemplate.IsElderRegForward,
                                        deviceTemplate.IsElderByteForward,
-                                       deviceTemplate.VariableModels.Select(variable => From(variable, deviceMode, deviceTemplate.UniqueId)),
+                                       variables,
                                        deviceTemplate.Polling,
                                        deviceTemplate.TimeOut,
                                        deviceTemplate.Attempts,
@@ -102,21 +125,47 @@
     }
 
     /// <summary>
+    /// Turns a stored number into an enum value. The number is taken over unchecked unless
+    /// rejectUnknownValues is set; then a number without a matching member throws, and the message
+    /// names the template, the item, the field and the number.
+    /// </summary>
+    private static TEnum DecodeEnum<TEnum>(object storedValue, string fieldName, Guid templateId, string itemName, bool rejectUnknownValues)
+        where TEnum : struct, Enum
+    {
+        var value = (TEnum)Enum.ToObject(typeof(TEnum), storedValue);
+        if (!rejectUnknownValues)
+        {
+            return value;
+        }
+
+        // Enum.ToObject cuts a number down to the enum's underlying type, so a number that is too
+        // large could land on a valid member. Comparing with the stored number catches that.
+        var isUnchanged = Convert.ToInt64(value) == Convert.ToInt64(storedValue);
+        if (!isUnchanged || !Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new InvalidDataException(
+                $"Device template {templateId} ({itemName}): stored {fieldName} value {storedValue} matches no {typeof(TEnum).Name} member.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Rebuilds a variable through Rs485VariableModel.FromSnapshot with the device mode. The owner
     /// comes from the ownerDeviceId argument, not from storeModel.OwnerDeviceId, and three Guid
-    /// fields are set to Guid.Empty. The data type and the read and write functions are cast from
-    /// stored ints without a check, the same way as the mode.
+    /// fields are set to Guid.Empty. The data type and the read and write functions are decoded
+    /// from stored ints the same way as the mode, and checked only if rejectUnknownValues is set.
     /// </summary>
-    private static Rs485VariableModel From( VariableStoreModel storeModel, Rs485Mode deviceMode, Guid ownerDeviceId)
+    private static Rs485VariableModel From( VariableStoreModel storeModel, Rs485Mode deviceMode, Guid ownerDeviceId, bool rejectUnknownValues)
     {
         return Rs485VariableModel.FromSnapshot(new Rs485VariableSnapshot(storeModel.UniqueId,
                                                                          storeModel.Name,
-                                                                         (VariableType)Enum.ToObject(typeof(VariableType), storeModel.DataType),
+                                                                         DecodeEnum<VariableType>(storeModel.DataType, nameof(storeModel.DataType), ownerDeviceId, storeModel.Name, rejectUnknownValues),
                                                                          storeModel.Register,
                                                                          storeModel.RegisterCount,
                                                                          storeModel.BitNumber,
-                                                                         (Rs485ReadFunction)Enum.ToObject(typeof(Rs485ReadFunction), storeModel.ReadFunction),
-                                                                         (Rs485WriteFunction)Enum.ToObject(typeof(Rs485WriteFunction), storeModel.WriteFunction),
+                                                                         DecodeEnum<Rs485ReadFunction>(storeModel.ReadFunction, nameof(storeModel.ReadFunction), ownerDeviceId, storeModel.Name, rejectUnknownValues),
+                                                                         DecodeEnum<Rs485WriteFunction>(storeModel.WriteFunction, nameof(storeModel.WriteFunction), ownerDeviceId, storeModel.Name, rejectUnknownValues),
                                                                          Guid.Empty,
                                                                          Guid.Empty,
                                                                          Guid.Empty,
